Choosing the detail level for a category is harder to follow than it should be. The test for curve categories, the three configured rules and the storing of the result are tangled in one branch chain, and the same category name is converted to lower case twice. Several small accessors nearby also spread a single lookup over temporary variables and nested null checks. Please simplify this logic so that each decision reads directly and the repetition is gone. Every caller must keep getting the same levels, matrices and parameter texts as today, with signatures unchanged.

SetLevelOfDetail does three jobs in one body. It works out whether the category is a curve, it compares the type and count with three groups of settings from LodConfiguration, and it writes the answer into the LevelOfDetail property. The writing happens in four separate branches, so to be sure that a level is always stored I have to read the whole chain to its final else. None of this is wrong, but it makes a short decision look longer than it is.

The curve check has its own repetition. It starts with a false flag, evaluates category.ToString().ToLower() once for "curve" and, if that fails, again for "line", and then sets the flag inside an if. That is a boolean expression written as a small state change. It is also a question about the category alone, independent of the type, the count and the configuration, so it deserves a name of its own.

The smaller accessors share the same habit. The shared point, project base point and translation matrix methods each put the document into a local only to pass it on in the next line. GetParameterAsString keeps two string locals and nests one null check inside another, although it has a single question to answer: is there a text, and if not, what is the fallback? GetLevelOfDetail wraps one property read in a block body.

I want the choice of level to be a function that returns a value, with SetLevelOfDetail only storing what it gets back. I call the private method ResolveLevelOfDetail. Each rule becomes an if that returns, and the final return gives InitialViewLod. With one assignment left, it is obvious that every normal path stores exactly one level. The curve test moves to a private IsCurveCategory, which lowers the name once and returns the two searches joined by an or.

The order of the rules has to survive exactly. Line skip comes first and applies only to curves, medium comes second, skip comes third. Line skip and skip both give ViewDetailLevel.Undefined, so it is tempting to join them into one condition. That would be a mistake: medium sits between them, and an input that satisfies both medium and skip gets Medium today. Joining the two skip rules ahead of medium would turn that into Undefined. I keep three separate ifs in the present order.

The three rules look alike, and the code suggests another route, a shared helper that takes a flag, a type list, a minimum and a maximum. I decide against it. The settings are individually named members such as lod_medium_min and lod_skip_max, so each call would need a long argument list in which two values are easily swapped. If the helper received the result of IndexOf, the search would also run before the set flag is tested, whereas today an unset rule never touches its type list. Such a list is possibly null while its rule is off, so I keep the short circuit inside each condition.

Take a curve category, OST_Lines, with the line skip rule set, its range running from 0 to 100, the type in its list and a count of 50. At present the name becomes "ost_lines", the first search finds nothing, the second finds "line", isCurve turns true and LevelOfDetail is assigned Undefined. Under the new lines IsCurveCategory returns true for the same name, the first condition holds, Undefined is returned and SetLevelOfDetail stores it.

The upper bounds stay exclusive. Suppose the medium rule is set from 100 to 1000, the type is in its list and neither skip rule is set. A count of 999 gives Medium before and after. A count of 1000 fails the comparison count < lod_cfg.lod_medium_max, so the present chain ends in the else branch and stores InitialViewLod, and the new method reaches its last return with the same value. A count of 100 still matches, because the lower comparison is greater than or equal.

Timing needs a thought as well, because LevelOfDetail and InitialViewLod are both static state. InitialViewLod is still read during the call to SetLevelOfDetail and not later when the level is fetched, so changing it between the two calls has no more effect than it has now. If something throws while the rules are being checked, the assignment never happens and the previous level remains, which is also the present behaviour.

For GetParameterAsString I use a null-conditional chain that ends in the fallback. A null element, a missing parameter and a null from AsString all make the chain null, and the null-coalescing operator then supplies parDefaultValue. These are exactly the three cases in which the present code returns the default. Trim never returns null, so any text that does exist always wins over the default.

The case worth care is blank text. With a default of "unnamed" and a stored value of three spaces, the present code trims to an empty string and returns that, not the default. The new expression does the same, because an empty string is not null. Reaching for string.IsNullOrWhiteSpace would look tidier to some readers, but it would change the answer. The location hierarchy asks for the project number with a fallback name for an unnamed node, so that difference could show up in the exported tree. A value of "  A-12 " gives "A-12" either way.

The three matrix methods become single expressions that pass GetDocument() straight to ConversionUtilities. The scale argument of 1.0 stays for the shared point and the project base point, and the translation matrix still takes only the document. The exporter uses the first two for alignment, so I do not want to merge them behind a parameter: they call different conversions, and the names are what tell a caller which one it gets. I write the arrow on its own line below the signature to keep the lines short.

GetLevelOfDetail becomes an expression too, and its remark about the latest call and the enum's default value moves into a summary, since an expression body has no room for a comment inside. The remark stays true. The comments about curve names and about InitialViewLod move along with the code they explain. No signature changes, and both new methods are private, so nothing outside the class has to follow.

A test should pin down the choice of level first: a curve that matches line skip, a non-curve with the same type and count, an input that matches both medium and skip, counts at the minimum, just below the maximum and at the maximum, and the fallback to InitialViewLod. Each should go through SetLevelOfDetail and read GetLevelOfDetail. For parameter text, the useful cases are a null element, a missing parameter, a null value, padded text and only spaces. Those last cases need Revit elements, so they probably have to run inside a Revit session.

@@ -63,82 +63,61 @@
         /// </summary>
         internal static void SetLevelOfDetail(BuiltInCategory category, string type, int count)
         {
+            LevelOfDetail = ResolveLevelOfDetail(category, type, count);
+        }
+        private static ViewDetailLevel ResolveLevelOfDetail(BuiltInCategory category, string type, int count)
+        {
             LodConfiguration lod_cfg = Configuration.LodConfiguration;
-            bool isCurve = false;
-            // Any category whose enum name contains "curve" or "line" in any case counts as a
-            // curve, for example OST_Lines.
-            if (category.ToString().ToLower().IndexOf("curve") != -1 || category.ToString().ToLower().IndexOf("line") != -1)
-            {
-                isCurve = true;
-            }
-            if (isCurve && lod_cfg.lod_line_skip_set &&
-                lod_cfg.lod_line_skip_types.IndexOf(type) != -1 && 
+            if (IsCurveCategory(category) && lod_cfg.lod_line_skip_set &&
+                lod_cfg.lod_line_skip_types.IndexOf(type) != -1 &&
                 count >= lod_cfg.lod_line_skip_min && count < lod_cfg.lod_line_skip_max)
             {
-                LevelOfDetail = ViewDetailLevel.Undefined;
-            } else if (lod_cfg.lod_medium_set &&
+                return ViewDetailLevel.Undefined;
+            }
+            if (lod_cfg.lod_medium_set &&
                 lod_cfg.lod_medium_types.IndexOf(type) != -1 &&
                 count >= lod_cfg.lod_medium_min && count < lod_cfg.lod_medium_max)
             {
-                LevelOfDetail = ViewDetailLevel.Medium;
-            } else if (lod_cfg.lod_skip_set &&
+                return ViewDetailLevel.Medium;
+            }
+            if (lod_cfg.lod_skip_set &&
                 lod_cfg.lod_skip_types.IndexOf(type) != -1 &&
                 count >= lod_cfg.lod_skip_min && count < lod_cfg.lod_skip_max)
             {
-                LevelOfDetail = ViewDetailLevel.Undefined;
-            } else 
-            {
-                // InitialViewLod is public and set by callers; it is the level used when no rule
-                // matches.
-                LevelOfDetail = InitialViewLod;
+                return ViewDetailLevel.Undefined;
             }
+            // InitialViewLod is public and set by callers; it is the level used when no rule
+            // matches.
+            return InitialViewLod;
+        }
+        private static bool IsCurveCategory(BuiltInCategory category)
+        {
+            // Any category whose enum name contains "curve" or "line" in any case counts as a
+            // curve, for example OST_Lines.
+            string categoryName = category.ToString().ToLower();
+            return categoryName.IndexOf("curve") != -1 || categoryName.IndexOf("line") != -1;
         }
 
-        internal static ViewDetailLevel GetLevelOfDetail()
-        {
-            // This returns the level from the latest SetLevelOfDetail call, or the enum's default
-            // value before the first call.
-            return LevelOfDetail;
-        }
+        /// <summary>
+        /// Returns the level from the latest SetLevelOfDetail call, or the enum's default value
+        /// before the first call.
+        /// </summary>
+        internal static ViewDetailLevel GetLevelOfDetail() => LevelOfDetail;
         internal static ModelUploadAlignmentMode GetAlignmentMode() => Configuration.ModelUploadAlignmentMode;
         internal static bool PrintUnProcessedProperty() => Configuration.PrintUnprocessedProperty;
         internal static List<double> GetMatrixFromSharedPoint()
-        {
-            Document revitDoc = GetDocument();
-            return ConversionUtilities.GetMatrixFromSharedPoint(revitDoc, 1.0);
-        }
+        => ConversionUtilities.GetMatrixFromSharedPoint(GetDocument(), 1.0);
         internal static List<double> GetMatrixFromProjectBasePoint()
-        {
-            Document revitDoc = GetDocument();
-            return ConversionUtilities.GetMatrixFromProjectBasePoint(revitDoc, 1.0);
-        }
+        => ConversionUtilities.GetMatrixFromProjectBasePoint(GetDocument(), 1.0);
         /// <summary>
         /// Returns the default when the element is null, the parameter is missing, or AsString
         /// yields null. Otherwise it returns the trimmed text, so a value of only spaces becomes ""
         /// rather than the default.
         /// </summary>
         internal static string GetParameterAsString(Element parRevitElement, BuiltInParameter parParameter, string parDefaultValue = "")
-        {
-            if (parRevitElement == null)
-                return parDefaultValue;
-
-            Parameter par1 = parRevitElement.get_Parameter(parParameter);
-            string par1value = parDefaultValue;
-
-            if (par1 != null)
-            {
-                string par1valueTmp = par1.AsString();
-                if (par1valueTmp != null)
-                    par1value = par1valueTmp.Trim();
-            }
-
-            return par1value;
-        }
+        => parRevitElement?.get_Parameter(parParameter)?.AsString()?.Trim() ?? parDefaultValue;
         internal static List<double> GetTranslationMatrix()
-        {
-            Document document = GetDocument();
-            return ConversionUtilities.GetRotationTranslationScaleMatrix(document);
-        }
+        => ConversionUtilities.GetRotationTranslationScaleMatrix(GetDocument());
         internal static string GetOutputFilePath() => Configuration.OutputPath;
         internal static string GetUploadFileName() => Configuration.UploadFileName;
         internal static ApplicationInfo GetApplicationInfo() => Configuration.ApplicationInfo;
